When a carve change pushes a plan across the halfway mark, its water plane switches between ordinary and ashlands colouring in a single frame. On a large river the whole surface visibly jumps. The plane should instead blend smoothly to its new tint over a second or two, and turn back from wherever it is if the plan is changed again midway. A plane that has just been created, or handed to a different plan, should still get the right tint immediately. Anything that asks for a plan's tint directly should keep getting the final answer, not the blend in progress.

The tint is a verdict on a whole plan: the class comment says a plan is tinted when more than half of what it carves is ashlands. So it is a yes or a no, carried as a float. That is a sensible rule for deciding what a plan is, but the same value is also what the player sees, and that is where the trouble starts.

LateTick compares the plan surfaces' version with the last one it saw. When they differ it prunes the tracked list and calls Apply with OfPlan for every renderer left. Nothing remembers what a plane showed before, so a plan whose verdict flips goes from 0 to 1 on the entire plane within one tick. When the version is unchanged the method returns at once, so there is also no moment at which a gradual change could progress.

One answer would be to grade the verdict itself and return the ashlands share instead of a yes or no. I don't want that. It changes what OfPlan means, and the underwater rendering reads OfPlan directly. It would also leave a mostly ordinary river permanently half tinted, which contradicts the stated rule. The rule is fine; only the transition is abrupt. So the verdict stays as it is and the displayed value moves towards it over time.

That needs two numbers per renderer: the tint it shows and the tint it is heading for. A key-value pair of renderer and plan id has no room for them, so I replace it with a small private class holding the renderer, the plan id, Shown and Target. A class rather than a struct matters here, because the same entry is reached both from the table of all planes and from the list of planes currently fading, and both must see the same numbers.

The collection changes as well. Today Track always appends, so a renderer passed twice gets two entries. With immediate writes that is merely wasteful: LateTick applies both in order and the later one wins. With fades it would be a real fault, as two entries could pull the same plane towards different targets on every tick. Keying the entries by renderer rules that out without a linear search on each Track call. A destroyed Unity object compares equal to null through the overloaded operator but is still a usable dictionary key, so dead entries can still be found and removed.

Removing from a dictionary while enumerating it is not safe on every runtime, so pruning gathers the dead keys in a reusable list first and removes them afterwards. Both existing occasions for pruning stay: when a new entry would be added at the growth threshold, and on each version change. The threshold arithmetic is the same, with its floor of 256 and its doubling.

Track then has three cases. A renderer never seen before gets an entry, and Shown and Target are both set to the verdict, so a new plane never fades in from a wrong colour. A renderer handed to a different plan reuses its entry and also takes the new verdict at once, as it does today; the old plan's tint is no meaningful starting point. If that entry happens to be in the fading list, the next step finds Shown equal to Target, writes the same value once more and drops it.

The third case is the same renderer tracked again for the same plan. Snapping there would cut a fade short, and a rebuild of the plane after a carve could plausibly do exactly that. So I write the current Shown value and return. The new verdict, if there is one, comes from LateTick. This relies on a changed verdict coming with a changed Version, which is the assumption LateTick already makes today.

In LateTick the version check no longer ends the method. A change triggers pruning and a fresh judgement of every entry, and the fades advance on every tick regardless. Judging rebuilds the fading list from scratch, which covers a reversal naturally: an entry at 0.4 on its way to 1 whose verdict drops back to 0 simply gets a new Target and heads down from 0.4. An entry whose verdict returns to exactly what it shows leaves the list.

Entries that are already at their target still get their property written on a version change. It would be tempting to skip that, since the value is the same, but the present code re-applies to everything then, and other rendering code writes property blocks too. The flow raster textures copy this very property from a scratch block into their own. Keeping the refresh means a block that lost the value is still repaired at the same moments as now.

The fade moves at a constant rate using MoveTowards, which lands exactly on the target once the remaining distance is within the step. That makes the equality tests on Shown and Target reliable, where an exponential approach would need a tolerance. I use 1.5 seconds for a full change and scaled delta time, so a paused game holds the fade where it is.

As an example, take a plane showing 0 whose plan is recarved until the verdict is 1. Today the next LateTick writes 1 and that is all. With the fade and a delta time of 0.03 seconds, the step is 0.02: the first tick writes 0.02, the second 0.04, and after about fifty ticks it sits at 1 and leaves the fading list. OfPlan returns 1 from the first of those ticks, so I note beside it that it gives the settled verdict and a plane may lag behind. The underwater view therefore still switches at once.

Two things remain to be checked. The shader has only ever received 0 or 1 from here, and it probably uses the float as a blend weight; if it thresholds the value, the plane would still jump, just partway through the fade. A plan whose verdict changes soon after its plane first appears will also blend where it used to snap, which I consider the desired behaviour.

Tests should pin down the value in the property block: immediate on first Track, strictly between 0 and 1 after one short tick following a flip, and exactly the target at the end. A reversal midway should continue from the displayed value without a jump. Tracking the same renderer for a second plan should leave only that plan in control, and destroying a renderer mid-fade should neither throw nor keep its entry in the fading list after the next tick.

@@ -8,7 +8,8 @@
 namespace RiversAndLakes.Rendering
 {
     // The ashlands tint of plan water. A plan is tinted when more than half of what it carves is ashlands;
-    // the tint is pushed to the plan's plane renderer through a material property block.
+    // the tint is pushed to the plan's plane renderer through a material property block. When the
+    // verdict on a plan changes, its plane fades to the new tint instead of jumping.
     internal static class AshlandsTint
     {
         public static readonly int Property = Shader.PropertyToID("_WwAshlands");
@@ -16,12 +17,31 @@
         // Beyond this many carved cells the lattice is sampled with a stride.
         private const int MaxSamples = 2048;
 
+        // How long a plane takes to fade from no tint to full tint, or back.
+        private const float FadeSeconds = 1.5f;
+
         // The verdict is computed once per lattice.
         private static readonly ConditionalWeakTable<SurfaceLattice, StrongBox<float>> s_byLattice =
             new ConditionalWeakTable<SurfaceLattice, StrongBox<float>>();
 
-        private static readonly List<KeyValuePair<MeshRenderer, Guid>> s_tracked =
-            new List<KeyValuePair<MeshRenderer, Guid>>();
+        // One plane renderer, with the tint it shows now and the verdict it is heading for.
+        private sealed class Tracked
+        {
+            public MeshRenderer Renderer;
+            public Guid PlanId;
+            public float Shown;
+            public float Target;
+        }
+
+        // Keyed by renderer, so that no two entries can pull one plane towards different tints.
+        private static readonly Dictionary<MeshRenderer, Tracked> s_tracked =
+            new Dictionary<MeshRenderer, Tracked>();
+
+        // The entries whose shown tint has not reached its target yet.
+        private static readonly List<Tracked> s_fading = new List<Tracked>();
+
+        // Scratch list of Prune.
+        private static readonly List<MeshRenderer> s_dead = new List<MeshRenderer>();
 
         private static MaterialPropertyBlock s_block;
         private static int s_version = int.MinValue;
@@ -29,6 +49,7 @@
         // The prune threshold doubles, so pruning destroyed renderers is amortised against growth.
         private static int s_pruneAt = 256;
 
+        // The settled verdict on a plan; its plane may still be fading towards it.
         public static float OfPlan(Guid planId)
         {
             PlanSurfaces surfaces = PlanSurfaces.Instance;
@@ -103,35 +124,105 @@
                 return;
             }
 
-            if (s_tracked.Count >= s_pruneAt)
-            {
-                // Destroyed Unity renderers compare equal to null, so this drops them.
-                s_tracked.RemoveAll(tracked => tracked.Key == null);
-                // After pruning, the next prune waits until the list doubles, and never before 256
-                // entries.
-                s_pruneAt = Math.Max(256, 2 * s_tracked.Count);
-            }
-
-            s_tracked.Add(new KeyValuePair<MeshRenderer, Guid>(renderer, planId));
-            Apply(renderer, OfPlan(planId));
-        }
-
-        // Re-applies the tint to every tracked renderer whenever the plan surfaces change.
+            if (s_tracked.TryGetValue(renderer, out Tracked tracked) && tracked.PlanId == planId)
+            {
+                // Still the same plan: a running fade goes on, and LateTick picks up a new verdict.
+                Apply(renderer, tracked.Shown);
+                return;
+            }
+
+            if (tracked == null)
+            {
+                if (s_tracked.Count >= s_pruneAt)
+                {
+                    Prune();
+                    // After pruning, the next prune waits until the table doubles, and never before
+                    // 256 entries.
+                    s_pruneAt = Math.Max(256, 2 * s_tracked.Count);
+                }
+
+                tracked = new Tracked { Renderer = renderer };
+                s_tracked.Add(renderer, tracked);
+            }
+
+            // A new plane, or one handed to another plan, has no tint worth fading from.
+            tracked.PlanId = planId;
+            tracked.Target = OfPlan(planId);
+            tracked.Shown = tracked.Target;
+            Apply(renderer, tracked.Shown);
+        }
+
+        // Judges every tracked plan anew whenever the plan surfaces change, and moves the running
+        // fades on at every tick.
         public static void LateTick()
         {
             int version = PlanSurfaces.Instance.Version;
-            // Starting at int.MinValue makes the first tick re-apply unless the version happens to
-            // equal it.
-            if (version == s_version)
-            {
-                return;
-            }
-
-            s_version = version;
-            s_tracked.RemoveAll(tracked => tracked.Key == null);
-            foreach (KeyValuePair<MeshRenderer, Guid> tracked in s_tracked)
-            {
-                Apply(tracked.Key, OfPlan(tracked.Value));
+            // Starting at int.MinValue makes the first tick judge the plans unless the version
+            // happens to equal it.
+            if (version != s_version)
+            {
+                s_version = version;
+                Prune();
+                Retarget();
+            }
+
+            StepFades(Time.deltaTime);
+        }
+
+        // Destroyed Unity renderers compare equal to null, so this drops them.
+        private static void Prune()
+        {
+            foreach (MeshRenderer renderer in s_tracked.Keys)
+            {
+                if (renderer == null)
+                {
+                    s_dead.Add(renderer);
+                }
+            }
+
+            foreach (MeshRenderer renderer in s_dead)
+            {
+                s_tracked.Remove(renderer);
+            }
+
+            s_dead.Clear();
+        }
+
+        private static void Retarget()
+        {
+            s_fading.Clear();
+            foreach (Tracked tracked in s_tracked.Values)
+            {
+                tracked.Target = OfPlan(tracked.PlanId);
+                if (tracked.Shown == tracked.Target)
+                {
+                    Apply(tracked.Renderer, tracked.Shown);
+                }
+                else
+                {
+                    s_fading.Add(tracked);
+                }
+            }
+        }
+
+        private static void StepFades(float seconds)
+        {
+            // Backwards, so that finished entries can be removed on the way.
+            for (int i = s_fading.Count - 1; i >= 0; i--)
+            {
+                Tracked tracked = s_fading[i];
+                if (tracked.Renderer != null)
+                {
+                    // MoveTowards lands exactly on the target, so the comparison below is safe.
+                    tracked.Shown = Mathf.MoveTowards(tracked.Shown, tracked.Target, seconds / FadeSeconds);
+                    Apply(tracked.Renderer, tracked.Shown);
+                    if (tracked.Shown != tracked.Target)
+                    {
+                        continue;
+                    }
+                }
+
+                s_fading.RemoveAt(i);
             }
         }
 
